These tab tests cover German but never the default language. The only language test sets "de" and checks for the "_DE" file name. Nothing checks that English gives the plain image name, so a tab that always showed the German image would pass. The language switch and its restore in a finally block are also written inline, so every new language case has to copy them. Two smaller gaps: nothing checks that a tree-config tab built with no setters keeps its own tag, caption and image, and nothing checks the tag set on the add/remove tab. Each test should name the case it covers.

The file checks how configuration tabs get their tag, captions, data and images, either from the two fluent builders or from each tab's own constructor. The last test, PointFacesTabsShowTheImageOfTheDesiredLanguage, calls ConfigAppDomain.SetDesiredLanguage("de") and builds a PointSideFacesTab. It then asserts that TabInnerImage ends with the SmartDetails tabs folder followed by "PointSideFacesTree_Tab1_2D_DE.png". A try/finally sets the language back to "en" even if an assertion fails.

That test shows that German adds a suffix. It does not show that the language decides anything. If the image resolution appended "_DE" no matter which language was set, the test would still pass. For "en" the expected result is the same name without the suffix, "PointSideFacesTree_Tab1_2D.png", and no test looks for it. That half of the behaviour is the half most users see, and it is the one left open.

The clean way to cover both languages is to turn the fact into an xUnit Theory with two InlineData rows. Each row gives a language and the file name it should produce: "de" with "PointSideFacesTree_Tab1_2D_DE.png" and "en" with "PointSideFacesTree_Tab1_2D.png". The folder part of the path is the same for both rows. I pull it into a SmartDetailsTabs constant beside the existing Tabs constant, so each row only states the part that changes. The German check keeps exactly the text it compares today; only the way it is written changes.

The set-then-restore pattern moves into a private static helper, WithDesiredLanguage(string language, Action test). It sets the language, runs the action inside try, and always sets "en" again in finally. The comment explaining why the finally exists moves onto the helper, because the helper now holds that guarantee.

I considered having the helper restore whatever language was set before it ran. The file only ever calls SetDesiredLanguage and never reads the current value. English is also what the test file treats as the resting state: the header says the test "sets English again when done". Resetting to "en", as the test does today, avoids calling an API the file does not use yet. The helper needs Action, so System has to be imported alongside System.Linq.

An alternative is to keep two separate facts, one per language, each with its own try/finally. That copies the restore logic, which is the awkwardness I want to remove. The Theory also reports each language as its own case, so a failure names the language that broke.

With "de" the present and the new code behave the same. The action builds new PointSideFacesTab(null, null, null, null) and expects TAG "PointSideFacesTab" and an image ending in "\Forms\SmartDetails\Resources\Images\Tabs\PointSideFacesTree_Tab1_2D_DE.png". With "en" the new row expects the same TAG and an image ending in "\Forms\SmartDetails\Resources\Images\Tabs\PointSideFacesTree_Tab1_2D.png". A tab that ignored the language and always added "_DE" would now fail that row. After either row the finally leaves the app domain on "en", so the English-dependent expectations in TabsCarryTheirTagCaptionAndImage still hold.

The builder test has a related gap. TreeConfigTabBuilderOverridesTheTabsOwnValues says each Set call overrides the tab's default. Its only no-setter check is the final Assert.Null on the Data of a fresh Build(). That leaves open whether Build() without setters keeps the constructor's TAG, DisplayName, GroupBoxDisplayName and image. A builder that wiped them to null would pass.

MembraneNailingConfigTab's own values are already pinned in TabsCarryTheirTagCaptionAndImage: "MembraneNailingConfigTab", "Membrane Nailing", a null group box caption, and Tabs + "CNC\MembraneNailing_Tab_2D.png". So I add a separate fact, TreeConfigTabBuilderKeepsTheTabsOwnValuesWithoutSetCalls, that builds with no setters and expects those values. The existing Data-is-null check moves into it, now written as Assert.Null(tab.Data), so no check is lost. I leave TabOutterImageVisible out of this fact. The existing comment only says the configured tab reports no outer image, and I would be guessing about the bare case.

The null in the expected tuple is written as (string)null. That gives the tuple literal a concrete element type for Assert.Equal's inference against (tab.TAG, tab.DisplayName, tab.GroupBoxDisplayName). Otherwise it would rely on element-wise inference of an untyped null.

In AddRemoveTabRunsItsActionsWithItself the builder is given SetTagName("Trimming"), but only the actions and the default image are asserted. I add Assert.Equal("Trimming", tab.TAG), so the add/remove builder's tag setter is checked the same way the tree-config builder's is. This is a single line after the Assert.Same checks.

Finally, the header comment describes the last test as showing the language picks the image "so it sets English again when done". I reword it to say the test covers German and English and that a helper sets English again afterwards, so the comment matches the code. No production code and no public names change; the tests only pin down behaviour that the existing comments already describe.

@@ -1,9 +1,10 @@
 /*
  * Checks how configuration tabs get their tag, captions, data and images, through the two fluent
  * builders and from each tab's own defaults. Inner images are pack URIs built from a base image
- * name with "_2D.png" appended. The last test shows that the desired language set in the app
- * domain picks the tab image, so it sets English again when done.
+ * name with "_2D.png" appended. The last test shows, for German and English, that the desired
+ * language set in the app domain picks the tab image, and a helper sets English again when done.
  */
+using System;
 using System.Linq;
 using TelnoRel.CommonControls.UI.TreeConfiguration.Classes;
 using TelnoRel.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
@@ -20,6 +21,7 @@
     public class TabBuilderTests
     {
         private const string Tabs = "pack://application:,,,/TelnoRel.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\";
+        private const string SmartDetailsTabs = "\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
 
         [Fact]
         public void TreeConfigTabBuilderOverridesTheTabsOwnValues()
@@ -40,8 +42,18 @@
             // "CNC\PadsNailing_Tab_2D.png".
             Assert.Equal(Tabs + "CNC\\PadsNailing_Tab_2D.png", tab.TabInnerImage);
             Assert.Same(data, tab.Data);
-            // With no SetDataContext call, Data stays null.
-            Assert.Null(new TreeConfigTabBuilder<MembraneNailingConfigTab>().Build().Data);
+        }
+
+        [Fact]
+        public void TreeConfigTabBuilderKeepsTheTabsOwnValuesWithoutSetCalls()
+        {
+            // With no Set call Build returns the tab as its own constructor left it, and with
+            // no SetDataContext call, Data stays null.
+            var tab = new TreeConfigTabBuilder<MembraneNailingConfigTab>().Build();
+
+            Assert.Equal(("MembraneNailingConfigTab", "Membrane Nailing", (string)null), (tab.TAG, tab.DisplayName, tab.GroupBoxDisplayName));
+            Assert.Equal(Tabs + "CNC\\MembraneNailing_Tab_2D.png", tab.TabInnerImage);
+            Assert.Null(tab.Data);
         }
 
         [Fact]
@@ -61,6 +73,8 @@
 
             Assert.Same(tab, added);
             Assert.Same(tab, removed);
+            // SetTagName sets the tab's TAG.
+            Assert.Equal("Trimming", tab.TAG);
             // Without SetBaseImageName the tab keeps its default siding nailing image.
             Assert.Equal(Tabs + "CNC\\SidingNailing_Tab_2D.png", tab.TabInnerImage);
         }
@@ -89,20 +103,30 @@
             }, tabs.Select(t => (t.TAG, t.DisplayName, t.GroupBoxDisplayName, t.TabInnerImage)));
         }
 
-        [Fact]
-        public void PointFacesTabsShowTheImageOfTheDesiredLanguage()
+        [Theory]
+        [InlineData("de", "PointSideFacesTree_Tab1_2D_DE.png")]
+        [InlineData("en", "PointSideFacesTree_Tab1_2D.png")]
+        public void PointFacesTabsShowTheImageOfTheDesiredLanguage(string language, string imageFile)
         {
-            ConfigAppDomain.SetDesiredLanguage("de");
-            // The language is static app domain state, so finally sets it back to English even
-            // when an assertion fails.
-            try
+            WithDesiredLanguage(language, () =>
             {
                 var tab = new PointSideFacesTab(null, null, null, null);
 
                 Assert.Equal("PointSideFacesTab", tab.TAG);
-                // With "de" set the file name gets a "_DE" suffix; only the end of the path is
-                // checked.
-                Assert.EndsWith("\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\PointSideFacesTree_Tab1_2D_DE.png", tab.TabInnerImage);
+                // With "de" set the file name gets a "_DE" suffix, with "en" it keeps the plain
+                // name; only the end of the path is checked.
+                Assert.EndsWith(SmartDetailsTabs + imageFile, tab.TabInnerImage);
+            });
+        }
+
+        // The language is static app domain state, so finally sets it back to English even when
+        // an assertion fails.
+        private static void WithDesiredLanguage(string language, Action test)
+        {
+            ConfigAppDomain.SetDesiredLanguage(language);
+            try
+            {
+                test();
             }
             finally
             {
